A character that walks left and then stops snaps round to face right, because MotionAxes only knows its current input and FaceDir answers right whenever there is none. V is zero at that moment too, so anything that aims with it has nowhere to point. Facing should survive a stop: keep the last horizontal direction until the opposite one comes in. Code that owns the value should be able to choose the facing while there is no horizontal input, and an idle character should still offer a non-zero pointing direction. Raw values, V and freshly created axes must behave as they do now.

FaceDir is derived entirely from the bits of the current input. It returns Dir.Left if Left is true and Dir.Right otherwise, and its own comment admits that this includes the case of no input. So the property answers two different questions with one value: "is the input going right" and "there is nothing to go on". The second case is the problem, because a character at rest still has a side it is looking at.

Take a plain sequence. Set(-1f, 0f) puts XNEG into data, so data is 0b0001 and FaceDir is Dir.Left. Then the stick is let go and Set(0f, 0f) makes data 0. Under the present lines FaceDir is now Dir.Right, although nobody asked for a turn. With the facing remembered, the second call leaves it alone and FaceDir stays Dir.Left until some later call brings a positive x above the dead zone.

The vertical case shows the same fault more subtly. After Set(-0.3f, 0f) the axes hold XNEG. Set(0.05f, 1f) then gives only YPOS, since 0.05 is within the 0.1 band, so data is 0b1000 and FaceDir flips to Dir.Right while the character merely looks up. Under the new lines the x part counts as no input, so the facing remains left, and the pointing direction is (0, 1) because there is real input to follow.

The cause is missing state, so I have to add some. One alternative is to leave the struct alone and have every reader remember the last facing itself. That spreads one rule over all consumers, and each must know to ignore FaceDir when nothing is pressed. The struct already sees every write to the input, so it is the natural place to keep the answer.

The tempting place for the memory is a spare bit in data, which uses only its low four. I decide against it. V indexes mapping with data directly, so a fifth bit would push the index past the 16 entries unless it were masked, and Raw returns data as it stands, so the bit would leak out to whoever reads it. The networked controller builds its axes from a byte in a message, which makes the meaning of those bits something I do not want to alter. A separate field keeps both intact.

For the type of that field I choose a bool, facesLeft, rather than a Dir. A struct can be created zeroed, and the null controller does exactly that with new MotionAxes(). A Dir field would then start at whatever member of Dir has the value zero, which I would have to check and which could change later. A bool that means left starts as false, so a zeroed value faces right, just as it does now. The cost is one more small field, so the summary's claim about taking less memory than a vector2 still holds.

Next comes who updates it. The X setter, Set and the Raw setter each replace the horizontal bits, and each assigns data on its own today. If each also had to update the facing, one would sooner or later be forgotten. I route all three through a small private Write, which stores the bits and then turns the facing if an X bit is set. With neither X bit set it does nothing further, and that omission is the whole feature.

Both constructors assign their fields directly instead, since a struct constructor has to fill in every field and there is no earlier facing to keep. The byte one takes left from the XNEG bit, and the two-argument one from x being negative. For a freshly built value FaceDir therefore gives the same answer as today: left for negative horizontal input, right for everything else. Callers that only construct and read, such as the networked and null controllers, notice no difference.

There is one awkward input: both X bits set, as in a raw value of 0b0011. FaceDir currently tests Left first and so says left. I keep that order in Write, and the byte constructor agrees because it looks only at XNEG. Whether left is the best answer there is a separate question, and I do not want to change it as a side effect of remembering the facing.

The memory lives in the value, so it survives only as long as the value is written to rather than replaced. Code that assigns a new MotionAxes for each update starts over each time, and the networked controller is in that position. I cannot put the facing into Raw without changing what the byte means, so FaceDir gets a setter: such code can read the old facing and hand it to the new value. The same setter serves a character that should start out looking left.

The setter needs a rule for when input is present. If it could override a held direction, FaceDir could say right while the input goes left, something it never does today. So it has no effect while Walk is true, and the input keeps deciding. It also acts only on Dir.Left and Dir.Right. If Dir has other members, which I have not established, they are ignored rather than silently read as right.

The remaining gap is V, which is (0, 0) at rest. Its summary speaks of the correct pointing direction, but zero points nowhere. Changing V itself would be wrong, because movement code probably multiplies by it and an idle character would start to slide. I add a separate Aim instead. It returns V when any bit is set, and otherwise (-1, 0) or (1, 0) according to the facing. After the walk left and stop above, V is still (0, 0) while Aim is (-1, 0).

Copies deserve a thought, since controllers expose Motion as a property and a struct is handed out by value. The copy carries facesLeft with it, so readers see the remembered facing without any work on their side. One consequence is that two values with the same input can now differ in facing, so the default struct equality can tell them apart. Comparing Raw remains the way to compare input alone.

A test should pin down the sequence first: Set left, Set zero, expect Dir.Left, then Set right, expect Dir.Right, then zero, still Dir.Right. The same stop should be checked through X = 0 and Raw = 0. Beyond that I want a fresh default facing right, Raw unaffected by the facing, the FaceDir setter working at rest and ignored while an X bit is held, and Aim equal to V for diagonals but (-1, 0) after stopping from the left.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Manages the state and simplifies XY motion.
     /// Creating one of these takes far less memory than a vector2 and you don't have to worry about a bunch of deadzone comparisons constantly.
+    /// It also remembers the way it last faced, so something that walks left and stops keeps facing left.
+    /// The memory belongs to the value: write to the same one to keep it, a newly created one starts over.
     /// </summary>
     public struct MotionAxes
     {
@@ -32,15 +34,17 @@
 
         /// <summary>
         /// raw must be 0-15, because V uses it directly as an index into the 16-entry mapping.
+        /// Faces left if the XNEG bit is set, otherwise right.
         /// </summary>
         public MotionAxes(byte raw)
         {
             data = raw;
+            facesLeft = (raw & XNEG) != 0;
         }
 
         /// <summary>
         /// Only the sign of each argument counts: (5, -2) sets XPOS|YNEG = 0b0110, so V is (1, -1).
-        /// The defaults give no input.
+        /// The defaults give no input and face right.
         /// </summary>
         public MotionAxes(int x = 0, int y = 0)
         {
@@ -48,10 +52,12 @@
                     (x > 0 ? XPOS : (x < 0 ? XNEG : 0)) |
                     (y > 0 ? YPOS : (y < 0 ? YNEG : 0))
                 );
+            facesLeft = x < 0;
         }
 
         /// <summary>
         /// X axis input
+        /// Setting it to anything but 0 also turns the facing that way, 0 leaves the facing as it was.
         /// </summary>
         public int X
         {
@@ -63,7 +69,7 @@
             {
                 // 1100 keeps the Y bits
                 // 0011 keeps the X bits
-                data = (byte)((data & 0b1100) | (value > 0 ? XPOS : (value < 0 ? XNEG : 0)));
+                Write((data & 0b1100) | (value > 0 ? XPOS : (value < 0 ? XNEG : 0)));
             }
         }
 
@@ -90,6 +96,20 @@
             get
             {
                 return mapping[data];
+            }
+        }
+
+        /// <summary>
+        /// Pointing direction that is never zero: V while there is any input, otherwise one step
+        /// towards the remembered facing.
+        /// Example: after walking left and stopping, V is (0, 0) and Aim is (-1, 0).
+        /// </summary>
+        public Vector2Int Aim
+        {
+            get
+            {
+                if (data != 0) return V;
+                return new Vector2Int(facesLeft ? -1 : 1, 0);
             }
         }
 
@@ -101,7 +121,8 @@
         public void Set(float x, float y)
         {
             // Values within ±0.1 count as no input, so 0.05 gives 0 and 0.3 gives +1 on that axis.
-            data = (byte)(
+            // An x that counts as no input leaves the facing as it was.
+            Write(
                     (x > 0.1f ? XPOS : (x < -0.1f ? XNEG : 0)) |
                     (y > 0.1f ? YPOS : (y < -0.1f ? YNEG : 0))
                 );
@@ -109,6 +130,8 @@
 
         /// <summary>
         /// Raw byte data
+        /// This is the input only. The remembered facing is not part of it, so axes rebuilt from
+        /// a raw value have to be given their idle facing through FaceDir.
         /// </summary>
         public byte Raw
         {
@@ -119,7 +142,7 @@
             set
             {
                 // Masked to the low 4 bits so that V's index stays within 0-15.
-                data = (byte)(value & 0xF);
+                Write(value & 0xF);
             }
         }
 
@@ -166,13 +189,26 @@
             }
         }
 
+        /// <summary>
+        /// The way the X input points, or the way it last pointed when there is none.
+        /// Faces right if there has been no X input yet.
+        /// Setting it chooses the facing while there is no X input, for example for something that
+        /// should start out facing left.
+        /// </summary>
         public Dir FaceDir
         {
             get
             {
-                // Faces right unless the XNEG bit is set, including when there is no input.
-                if (Left) return Dir.Left;
-                return Dir.Right;
+                return facesLeft ? Dir.Left : Dir.Right;
+            }
+            set
+            {
+                // Held X input decides the facing, so it can't be turned against the motion.
+                if (Walk) return;
+
+                // Only left and right are facings, anything else is ignored.
+                if (value == Dir.Left) facesLeft = true;
+                else if (value == Dir.Right) facesLeft = false;
             }
         }
 
@@ -181,5 +217,25 @@
         /// Example: MoveRight + MoveUp: 0010 | 1000 = 1010
         /// </summary>
         private byte data;
+
+        /// <summary>
+        /// The remembered facing. False means right, so that a zeroed struct faces right.
+        /// Kept out of data because Raw hands data out and V uses it as an index.
+        /// </summary>
+        private bool facesLeft;
+
+        /// <summary>
+        /// Stores new input bits and turns the facing to match their X part.
+        /// Everything that changes the X bits after construction has to go through here.
+        /// </summary>
+        /// <param name="bits">the new value for data, 0-15</param>
+        private void Write(int bits)
+        {
+            data = (byte)bits;
+
+            // If both X bits are set, left wins here. Without X input the facing stays as it was.
+            if ((data & XNEG) != 0) facesLeft = true;
+            else if ((data & XPOS) != 0) facesLeft = false;
+        }
     }
 }
